Reminders scheduled when the app is paused take no account of the time of day. A spin or key refill that completes at three in the morning notifies the player at three in the morning, which is a good way to get notifications switched off. Any reminder due from 22:00 up to 08:00 on the device's local clock should instead arrive at 08:00. Several key reminders must not pile up at that moment: for each morning, only the one for the keys that fill last should remain. Reminders due during the day keep their present timing.

The schedule is built purely from countdowns. The spin reminder gets spinSecond + 60 as its fire second, the key reminders arrive with a fire second of their own, and the combined list is sorted and returned. Nothing on that path asks what the clock will say when the countdown ends, so whether a reminder lands at noon or in the middle of the night depends only on when the player leaves the app.

A spin example shows it. Suppose the app is paused at 21:00 with 7200 seconds left on the spin. The present line gives 7260, and the phone goes off at 23:01. With the new rule the fire time falls in the quiet window, so the value becomes 39600, the eleven hours from 21:00 to 08:00. If the same pause happens at 12:00, the reminder is due at 14:01, outside the window, and stays at 7260.

I delay reminders instead of dropping them. The information is still useful in the morning: the spin is still ready and the keys are still full, probably until the player comes back and uses them. Dropping would also leave a player who stops in the late evening with nothing at all, which defeats the point of having reminders.

The window is 22:00 inclusive to 08:00 exclusive, kept in two constants beside the scene field. It crosses midnight, so the test is an "or": the hour is at least the start, or below the end. A reminder at exactly 22:00:00 is held and one at exactly 08:00:00 is left alone. The end belongs to the same calendar day when the fire time is after midnight, and to the next day when it is in the evening, so that case adds one day.

Delaying creates a problem of its own for keys. Three key types can each contribute a reminder, and everything held overnight ends up on the same second. The existing thinning does not help there: it finds the latest fire second, skips every entry equal to it, and removes only others less than 60 seconds away. Its comment says outright that ties with the latest are all kept. Left alone, a quiet night would turn into three alerts at 08:00 sharp.

So the key list needs a step of its own before the thinning. I sort it by the undelayed fire second and walk it backwards. The first held entry for a given morning is the key type that fills last, and it takes the 08:00 slot; any earlier entry that maps to the same morning is removed. Keeping the last one matches the existing preference, which already favours the latest key reminder when several are close together.

As an example, take a pause at 20:00 with key reminders at 3600, 9000 and 25200 seconds, meaning 21:00, 22:30 and 03:00. Today the latest is 25200, neither of the others is within 60 seconds of it, and all three go out. Under the new step 25200 becomes 43200, which is 08:00; 9000 maps to 43200 as well and is removed; 3600 is not in the window and stays. The thinning then sees 3600 and 43200 and keeps both.

Running the step before the thinning matters, because the thinning should judge the times at which reminders really fire. A key reminder held to 08:00 and another naturally due thirty seconds later, with nothing after it, are then recognised as close and the held one goes. The opposite case shifts too: 21:59:30 and 22:00:10 are forty seconds apart today and collapse into one, whereas now the second moves to the morning and both survive. That seems right to me, since they end up ten hours apart.

I compare held seconds instead of simply keeping one held key overall, because a long refill could run into a second night. Each morning then keeps its own reminder. For that comparison to be exact, every value has to be measured from the same instant, so the clock is read once when the list is built and passed down to both the spin and the key path. Reading it separately for each reminder could make two entries for the same morning differ by a second and slip past the check.

The spin reminder stays independent of the keys. It goes into the list without being compared with key reminders today, and I leave that as it is, so a morning can bring one spin reminder and one key reminder together. They tell the player different things, and merging them would need new wording.

The fire second is an elapsed duration, so I take the instant in UTC, convert it to local time only to look at the hour, and convert 08:00 back to UTC before subtracting. On a night when clocks jump forward an hour, a pause at 21:00 is only ten real hours from 08:00, and the result is 36000 instead of 39600. Plain local subtraction would miss by an hour. Rounding the seconds up means a fraction in the clock reading can never put a held reminder just before 08:00.

One detail in the key step is deliberate: I copy the entry to a local, change its fire second and store it back in the list. That works whether NotificationData is a class or a struct, which these lines do not settle. Since the key step needs the same ascending order as the final list, the comparison moves out of the inline lambda into one shared method, and the final order by fire second is still ascending.

Init keeps its signature, so the base scene's call to it is unaffected. The header comment describes the scheduling rules, so it should state the quiet window, and the comment on the spin's extra minute has to admit the exception. The zone used is the one the device has at the pause; a player who travels afterwards gets reminders on the old clock until the next pause, when pending notifications are cancelled and rebuilt.

Tests should pin the edges: fire times of 21:59:59, 22:00:00, 07:59:59 and 08:00:00, a pause taken inside the window itself, and the three-key example above with its result of 3600 and 43200. A further case with held keys on two different nights should keep one for each morning. Two keys that fill on the same second overnight should leave exactly one, and the test should not care which, because the sort promises no order for equal values.

@@ -3,12 +3,19 @@
  * resume first cancels pending notifications, and a pause then schedules a spin-ready reminder and
  * key-refill reminders sorted by fire time. The scene comes from scene-change events, which Init
  * must subscribe to; until then, or in the None, Intro or Title scenes, nothing is scheduled.
+ * A reminder due in the quiet hours, 22:00 up to 08:00 local time, is held until 08:00. Of the key
+ * reminders held for the same morning, only the one for the keys that fill last is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class LocalNotificationControl : SingletonMB<LocalNotificationControl>
 {
+	// Quiet hours on the device's local clock. The start hour is included, the end hour is not, and
+	// the window crosses midnight.
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
+
 	private TYPE_SCENE curSceneType = TYPE_SCENE.None;
 
 	private void Awake()
@@ -63,19 +70,19 @@
 	{
 		List<LocalNotificationService.NotificationData> rt = new System.Collections.Generic.List<LocalNotificationService.NotificationData>();
 
-		AddSpinData(ref rt);
-		AddKeyDataList(ref rt);
-
-		rt.Sort((LocalNotificationService.NotificationData a, LocalNotificationService.NotificationData b) =>
-		{
-			// Sorts ascending by fire second, so the earliest reminder comes first.
-			return a.fireSeceond - b.fireSeceond;
-		});
+		// One clock reading serves the whole list, so reminders held for the same morning get exactly
+		// the same fire second.
+		System.DateTime utcNow = System.DateTime.UtcNow;
+
+		AddSpinData(ref rt, utcNow);
+		AddKeyDataList(ref rt, utcNow);
+
+		rt.Sort(CompareFireSecond);
 
 		return rt;
 	}
 
-	private void AddSpinData(ref List<LocalNotificationService.NotificationData> dataList)
+	private void AddSpinData(ref List<LocalNotificationService.NotificationData> dataList, System.DateTime utcNow)
 	{
 		if (IsValidScene() == false)
 		{
@@ -97,13 +104,14 @@
 		}
 
 		LocalNotificationService.NotificationData data = new LocalNotificationService.NotificationData();
-		// Fires one minute after the spin becomes available: 300 seconds remaining gives 360.
-		data.fireSeceond = (spinSecond + 60);
+		// Fires one minute after the spin becomes available: 300 seconds remaining gives 360, unless
+		// that moment falls in the quiet hours.
+		data.fireSeceond = GetHeldSecond(spinSecond + 60, utcNow);
 		data.msg = Localization2.Get("@AD_0240");
 		dataList.Add(data);
 	}
 
-	private void AddKeyDataList(ref List<LocalNotificationService.NotificationData> dataList)
+	private void AddKeyDataList(ref List<LocalNotificationService.NotificationData> dataList, System.DateTime utcNow)
 	{
 		if (IsValidScene() == false)
 		{
@@ -119,6 +127,9 @@
 		{
 			return;
 		}
+
+		// Runs before the thinning below, which has to compare the times that really fire.
+		HoldKeyDataList(ref keyDataList, utcNow);
 
 		int maxSecondIdx = 0;
 		float maxSecond = keyDataList[maxSecondIdx].fireSeceond;
@@ -145,6 +156,65 @@
 		{
 			dataList.AddRange(keyDataList);
 		}
+	}
+
+	// Moves key reminders out of the quiet hours and keeps one per morning, the one due last.
+	private void HoldKeyDataList(ref List<LocalNotificationService.NotificationData> keyDataList, System.DateTime utcNow)
+	{
+		keyDataList.Sort(CompareFireSecond);
+
+		// Iterating backwards meets the latest reminder of each night first, so any earlier one with
+		// the same held second is the one to drop.
+		int lastHeldSecond = -1;
+		for (int i = keyDataList.Count - 1; i > -1; i--)
+		{
+			LocalNotificationService.NotificationData data = keyDataList[i];
+			int heldSecond = GetHeldSecond(data.fireSeceond, utcNow);
+			if (heldSecond == data.fireSeceond)
+			{
+				continue;
+			}
+			if (heldSecond == lastHeldSecond)
+			{
+				keyDataList.RemoveAt(i);
+				continue;
+			}
+
+			lastHeldSecond = heldSecond;
+			data.fireSeceond = heldSecond;
+			keyDataList[i] = data;
+		}
+	}
+
+	// Returns the given fire second, or the seconds until the quiet hours end if it falls in them.
+	private int GetHeldSecond(int fireSecond, System.DateTime utcNow)
+	{
+		System.DateTime fireTime = utcNow.AddSeconds(fireSecond).ToLocalTime();
+		if (IsQuietHour(fireTime.Hour) == false)
+		{
+			return fireSecond;
+		}
+
+		System.DateTime endTime = fireTime.Date.AddHours(QUIET_END_HOUR);
+		if (fireTime.Hour >= QUIET_START_HOUR)
+		{
+			// Still before midnight, so the quiet hours end on the next day.
+			endTime = endTime.AddDays(1);
+		}
+
+		// Subtracting in UTC keeps the wait right when the clocks change overnight.
+		return (int)System.Math.Ceiling((endTime.ToUniversalTime() - utcNow).TotalSeconds);
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+	}
+
+	// Sorts ascending by fire second, so the earliest reminder comes first.
+	private static int CompareFireSecond(LocalNotificationService.NotificationData a, LocalNotificationService.NotificationData b)
+	{
+		return a.fireSeceond - b.fireSeceond;
 	}
 
 	private void AddKeyData(TYPE_BATTERY keyType, string msg, ref List<LocalNotificationService.NotificationData> dataList)
